ApplyMaskToField spells out the same numeric mask rules three times, once each for decimal, int and long values. The default mask, the 9 placeholder, the plus and minus prefixes and the brackets around negatives are all repeated, so any adjustment to a rule has to be made identically in three places, and a missed one would format the same number differently depending on its type.

The rules should exist once and cover all three types. Every value and mask must give exactly the text it gives today, and unsupported types must still be rejected.

ApplyMaskToField chooses its behaviour from the runtime type of fieldValue. For numbers it has three separate branches: one for decimal, one for int and one for long. The int branch carries a comment saying that it follows the same mask rules as the decimal branch, and the long branch says that the same rules apply to long values. Those comments are accurate, but nothing in the code enforces them. The agreement holds only as long as whoever changes one branch remembers the other two.

The repeated rules are not trivial. The int and long branches each strip a pair of parentheses and remember that brackets were requested, fall back to "#0" when no mask is left, and turn every 9 into #. They then choose between a leading space and a leading plus for positive values, and finally bracket negative values. The only real differences between the two are the name and type of the local variable, and the long branch sets the default mask before its cast, which has no effect on the result.

I want the decimal branch to become the single numeric branch. It already has the comments that explain each rule, so it is the natural copy to keep. Its condition widens to accept int and long as well, and the two other branches then have no purpose. The alternative is a new private helper called from three short branches. That also works, but it moves the explained code elsewhere and leaves three call sites that differ only in a cast.

The branch needs two things from the value: its sign and its text. The sign decides the prefix and the brackets, and for that a decimal is enough. Every int and every long fits in a decimal exactly, so the tests decVal > 0 and decVal < 0 give the same answers as the present tests on intVal and longVal. No rounding or overflow can occur at the extremes of long.

The present cast, ( decimal )fieldValue, cannot stay as it is. The value arrives boxed in an object, and unboxing a boxed int directly to decimal throws InvalidCastException. Convert.ToDecimal takes the object and converts it through the value's own conversion support, so it handles all three types. For a value that is already a decimal it returns that same value, including its scale, so the decimal case loses nothing.

The text is where a careless merge would change results. The simplest version would call decVal.ToString( mask ) for every type, and for custom formats such as "##" that gives the same digits. However, .NET also treats a single letter with optional digits as a standard numeric format, and some of those work only for integer types. The mask is passed through to ToString, so such a mask works today for int and long values.

Take the int 255 with the mask "X". The mask has no parentheses, no 9 and no sign character, so the present int branch calls intVal.ToString( "X" ) and returns "FF". If the merged branch formatted the decimal instead, the same call would throw FormatException, because decimal does not support hexadecimal. I therefore format the original value through IFormattable, which dispatches to the boxed int's own ToString, and the result is still "FF".

The same example shows why I do not widen int to long either. With "X", the int -1 gives eight F digits, while the long -1 gives sixteen. Treating both as long would look harmless for ordinary masks and would silently change this one. Going through IFormattable keeps each type's own width, and the decimal is used only to compare against zero.

IFormattable.ToString takes a format provider as its second argument, and I pass null there. For these numeric types, null means the current culture, which is also what the one-argument ToString( mask ) uses. Decimal separators and negative signs therefore continue to follow the current culture exactly as they do now. Passing the invariant culture might look tidier for file names, but it would be a change in output that nobody is asking for.

A more ordinary case is the int -3 with the mask "(99)". Today the int branch sets brackets, reduces the mask to "99", turns it into "##", formats the value to "-3" and returns "(-3)". In the merged branch the value is formatted through its own type to the same "-3", decVal is -3 and so is below zero, and the brackets produce "(-3)" again. The comment above that test already describes this very value and mask.

For a long, take 1365435799 with the mask "-9999". The minus sign is removed, the mask becomes "####", and the digits come out in full because # does not limit the integer part. The value is positive, so a single space is put in front. Both the present long branch and the merged branch return " 1365435799". Zero gets neither a space nor a plus in either version, because the prefix tests are strict comparisons with 0.

The widened condition has to name the three types rather than test for IFormattable. double and DateTime also implement that interface, so a broad test would capture values that belong elsewhere. In particular, calling ApplyMaskToField( 1.5d, null ) is expected to throw DorvoFen.InvalidOperationException, and a double must keep falling past the numeric branch. DateTime has its own branch further down, which a test for the interface would intercept before it was reached.

Because the decimal comes from a conversion while the text comes from the original object, a later reader may be tempted to simplify the two into one. I want a short comment beside the declarations that says why they are separate and mentions "X" as the mask that would break. The existing comments about the default mask, the leading space and the brackets speak of values in general, so they remain correct for int and long.

Tests should compare the three types side by side. The same number as decimal, int and long should give equal text for no mask, a plus mask, a minus mask and a bracketed mask, each with a negative value, zero and a positive value. Beyond that, "X" should be checked with 255 and -1 as int and as long, since that is where a shortcut would show. A case near long.MinValue would confirm that the sign survives the conversion, and the rejection of a double should stay covered.

@@ -156,7 +156,7 @@
                 }
                 return fieldValueStringRepresentation;
             }
-            else if ( fieldValue is decimal )
+            else if ( fieldValue is decimal || fieldValue is int || fieldValue is long )
             {
                 bool brackets = false;
                 // Parentheses ask for negative values to be bracketed. They count only when both
@@ -168,7 +168,11 @@
                     mask = mask.Replace( "(", string.Empty );
                     mask = mask.Replace( ")", string.Empty );
                 }
-                decimal decVal = ( decimal )fieldValue;
+                // decVal only decides the sign; a decimal holds every int and long exactly. The
+                // text is produced by the value's own type, because a standard format such as "X"
+                // works for int and long but throws for decimal.
+                decimal decVal = Convert.ToDecimal( fieldValue );
+                IFormattable numericVal = ( IFormattable )fieldValue;
                 // Without a mask the value is formatted with "#0": at least one digit and no
                 // decimals.
                 if ( string.IsNullOrEmpty( mask ) ) mask = "#0";
@@ -183,7 +187,7 @@
                     if ( mask.Contains( "-" ) )
                     {
                         mask = mask.Replace( "-", string.Empty );
-                        fieldValueStringRepresentation = decVal.ToString( mask );
+                        fieldValueStringRepresentation = numericVal.ToString( mask, null );
                         if ( decVal > 0 )
                         {
                             fieldValueStringRepresentation = " " +
@@ -196,7 +200,7 @@
                         // A positive value gets an explicit plus sign. Example: 13.5 with "+9.9"
                         // is formatted with "#.#" to "13.5" and returned as "+13.5".
                         mask = mask.Replace( "+", string.Empty );
-                        fieldValueStringRepresentation = decVal.ToString( mask );
+                        fieldValueStringRepresentation = numericVal.ToString( mask, null );
                         if ( decVal > 0 )
                         {
                             fieldValueStringRepresentation = "+" +
@@ -206,110 +210,11 @@
                 }
                 else
                 {
-                    fieldValueStringRepresentation = decVal.ToString( mask );
+                    fieldValueStringRepresentation = numericVal.ToString( mask, null );
                 }
                 // The brackets wrap text that already holds the minus sign: -3 with "(99)" is
                 // formatted with "##" to "-3" and returned as "(-3)".
                 if ( decVal < 0 )
-                {
-                    if ( brackets )
-                    {
-                        fieldValueStringRepresentation = "(" + fieldValueStringRepresentation + ")";
-                    }
-                }
-                return fieldValueStringRepresentation;
-            }
-            else if ( fieldValue is int )
-            {
-                // The int branch follows the same mask rules as the decimal branch.
-                bool brackets = false;
-                if ( !string.IsNullOrEmpty( mask ) && mask.Contains( "(" ) && mask.Contains( ")" ) )
-                {
-                    brackets = true;
-                    mask = mask.Replace( "(", string.Empty );
-                    mask = mask.Replace( ")", string.Empty );
-                }
-                int intVal = ( int )fieldValue;
-                if ( string.IsNullOrEmpty( mask ) ) mask = "#0";
-                mask = mask.Replace( '9', '#' );
-                if ( mask.Contains( "+" ) || mask.Contains( "-" ) )
-                {
-                    if ( mask.Contains( "-" ) )
-                    {
-                        mask = mask.Replace( "-", string.Empty );
-                        fieldValueStringRepresentation = intVal.ToString( mask );
-                        if ( intVal > 0 )
-                        {
-                            fieldValueStringRepresentation = " " +
-                                fieldValueStringRepresentation;
-                        }
-                    }
-                    else
-                    {
-                        mask = mask.Replace( "+", string.Empty );
-                        fieldValueStringRepresentation = intVal.ToString( mask );
-                        if ( intVal > 0 )
-                        {
-                            fieldValueStringRepresentation = "+" +
-                                fieldValueStringRepresentation;
-                        }
-                    }
-                }
-                else
-                {
-                    fieldValueStringRepresentation = intVal.ToString( mask );
-                }
-                if ( intVal < 0 )
-                {
-                    if ( brackets )
-                    {
-                        fieldValueStringRepresentation = "(" + fieldValueStringRepresentation + ")";
-                    }
-                }
-                return fieldValueStringRepresentation;
-            }
-            else if ( fieldValue is long )
-            {
-                // The same rules apply to long values; setting the default mask before the cast
-                // does not change the result.
-                bool brackets = false;
-                if ( !string.IsNullOrEmpty( mask ) && mask.Contains( "(" ) && mask.Contains( ")" ) )
-                {
-                    brackets = true;
-                    mask = mask.Replace( "(", string.Empty );
-                    mask = mask.Replace( ")", string.Empty );
-                }
-                if ( string.IsNullOrEmpty( mask ) ) mask = "#0";
-                long longVal = ( long )fieldValue;
-                mask = mask.Replace( '9', '#' );
-                if ( mask.Contains( "+" ) || mask.Contains( "-" ) )
-                {
-                    if ( mask.Contains( "-" ) )
-                    {
-                        mask = mask.Replace( "-", string.Empty );
-                        fieldValueStringRepresentation = longVal.ToString( mask );
-                        if ( longVal > 0 )
-                        {
-                            fieldValueStringRepresentation = " " +
-                                fieldValueStringRepresentation;
-                        }
-                    }
-                    else
-                    {
-                        mask = mask.Replace( "+", string.Empty );
-                        fieldValueStringRepresentation = longVal.ToString( mask );
-                        if ( longVal > 0 )
-                        {
-                            fieldValueStringRepresentation = "+" +
-                              fieldValueStringRepresentation;
-                        }
-                    }
-                }
-                else
-                {
-                    fieldValueStringRepresentation = longVal.ToString( mask );
-                }
-                if ( longVal < 0 )
                 {
                     if ( brackets )
                     {
